Failures in building and parsing external links are hard to act on. A bad title or version ref is reported without the value that failed, and a payload with no brand or with an empty parameter value only says the properties "may be invalid". A raw URL that is not a URI escapes as a bare framework exception. A URL with a one-segment path, or a query item without a name such as "?flag", crashes the parser instead of being reported. Every failure should come as a MalformedExternalURLException that names the cause, and a nameless query item should count as an invalid parameter, like any other unknown parameter.

This class turns prolibro links into a dictionary of sections and builds such links back from the dictionary. Both directions already have their own failure type, MalformedExternalURLException, and a ParseError field for softer problems. The weakness is that the exception is used unevenly, and when it is used its message often drops the one fact that would explain it.

In ExternalLinkingPayloadWithParse, the raw string goes straight into new Uri(rawURL) inside an object initializer. A null string throws ArgumentNullException and a malformed one throws UriFormatException. Neither goes through ParseURL's catch blocks, so the caller gets a framework exception and not the library's own. ApplicationHandler calls this method on incoming launch URLs and on held launch arguments, and it probably catches broadly and then sets ExternalLinkingError.ParseError. If so, it keeps working, because the new exception is still an Exception. Whether any caller filters on UriFormatException still has to be checked. I turn an empty or null input into "Raw URL was empty" and a format failure into "Raw URL is not a well formed absolute URI", with the original exception kept as the inner one. I do not put the URL text into the message, because the query may hold a token parameter and messages tend to end up in logs.

Inside ParseURL the title check is written as string.IsNullOrEmpty(parts[1]) || (parts.Length > 1 && parts[1] == "login"). The length guard sits on the wrong operand: parts[1] is read before anyone has checked that it exists. The split is of FormattedURI.LocalPath, and a URI with a path that has no leading slash, or with no path at all, gives a one-element array. The result is an IndexOutOfRangeException, which the final catch wraps with no message of its own. I move the guard to the front, so the test becomes parts.Length < 2, then empty, then "login". For every path with at least two segments the outcome is the same as before. For a shorter path TITLE_REF becomes null, and the later branches already cope with that. Length 1 falls into the final else, where parts.Length > 1 is false, so ACTION becomes null and VERSION_REF stays null.

The title and version failures in ParseURL say only "Title was invalid" and "Version was invalid". The public constructors say "Title ref was not a valid GUID" and "Version ref was not a valid GUID". None of them show the offending value. A GUID ref is not sensitive, and showing it is what lets someone see at once whether an author pasted a truncated id or put the wrong segment in the path. I add the value in quotes in all four places and leave ParseError set as it is now, to INVALID_TITLE and INVALID_VERSION.

The query loop calls param.ToLower() on every key in parameters.AllKeys. For an item with no equals sign, such as "?docid=3&flag", HttpUtility.ParseQueryString probably stores it under a null key. The loop then throws a NullReferenceException, which ends up as a MalformedExternalURLException with an empty-looking message. This is out of line with how the same loop treats a named but unknown parameter: the default case only sets ParseError to INVALID_ACTION_PARAMETERS and goes on. A nameless item is just as much an unknown parameter, so I give it the same treatment and skip it. That is a real change in outcome, since such a URL now parses and reports INVALID_ACTION_PARAMETERS rather than throwing, so the task states it.

I considered an alternative: throw a descriptive MalformedExternalURLException for the nameless key. I rejected it because the parser's own convention for parameters is soft failure through ParseError. Hard failures are kept for the path segments that decide which title to open.

The final catch in ParseURL uses the Exception-only constructor. I switch it to the message-and-inner constructor that BuildURL already uses, with "URL could not be parsed". Anything unforeseen now at least says which operation failed. The inner exception keeps the detail.

On the building side, BuildURL reads PayloadDict[ExternalLinkingSection.BRAND] in its first append. A payload made with the parameterless constructor and never given a brand throws KeyNotFoundException there. That is wrapped as "URL could not be built. Properties may be invalid", which does not say which property. I check for the key up front and throw "Brand is required to build a URL". I only check for the key. I do not reject a null or empty brand value, because "prolibro-" followed by "://" still forms a scheme the Uri class accepts. Rejecting it would refuse input that works today.

In the same method the switch default says "A set parameter in the URL payload collection does not exist." and does not say which one. I add the enum member's name after a colon. Concatenating an enum gives its name, for example NAV_ID.

After the switch, the value goes through Uri.EscapeDataString. A section added through AddAttribute with a null value, such as a NAV_DOC_ID of null, makes it throw ArgumentNullException. That is wrapped as the same vague message. I check for null first and throw "Parameter NAV_DOC_ID has no value". The exception type is unchanged and only the text is better. The check comes after the parameter name has been appended, but that does not matter because the builder is thrown away.

When reParse is true, BuildURL rebuilds RawURL and calls new Uri(RawURL) again. If the prefix replacement leaves something that is not a URI, the UriFormatException falls into the generic catch. I wrap that single call and say "Built URL could not be converted to a URI". The outer catch for MalformedExternalURLException rethrows it unchanged, so callers still get the same type. The same outer catch passes through the new brand, null-value and default-case exceptions.

Two worked examples. For "prolibro-acme://acme/not-a-guid/nav?docid=3", the current code throws "Title was invalid" with ParseError INVALID_TITLE. The new code throws "Title ref 'not-a-guid' was not a valid GUID" with the same ParseError. For "prolibro-acme://acme/{a valid guid}/nav?docid=3&flag", the current code adds NAV_DOC_ID and then throws a wrapped NullReferenceException on the null key. The new code returns a payload holding BRAND, TITLE_REF, VERSION_REF null, ACTION "nav" and NAV_DOC_ID "3", with ParseError INVALID_ACTION_PARAMETERS.

Tests should cover the following. Null, empty and malformed raw URLs each give MalformedExternalURLException with the new messages. A one-segment path parses without throwing and leaves TITLE_REF null. The nameless query item leads to INVALID_ACTION_PARAMETERS with the named parameters still present. The title and version messages contain the bad value. BuildURL on an empty payload names the brand, and a NAV_ID set to null is named in the message. Existing cases keep their exact results, for example CreateIdNavigation followed by BuildURL and a reparse.

@@ -26,12 +26,28 @@
         /// </summary>
         /// <param name="rawURL"></param>
         /// <returns></returns>
+        /// <exception cref="MalformedExternalURLException">Thrown when the raw URL is empty, is not a URI, or cannot be parsed</exception>
         public static ExternalLinkingPayload ExternalLinkingPayloadWithParse(string rawURL, string prefixURL)
         {
+            if (string.IsNullOrEmpty(rawURL))
+            {
+                throw new MalformedExternalURLException("Raw URL was empty");
+            }
+
+            Uri formattedUri;
+            try
+            {
+                formattedUri = new Uri(rawURL);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new MalformedExternalURLException("Raw URL is not a well formed absolute URI", ex);
+            }
+
             ExternalLinkingPayload payload = new ExternalLinkingPayload
             {
                 RawURL = rawURL,
-                FormattedURI = new Uri(rawURL),
+                FormattedURI = formattedUri,
                 PayloadDict = new Dictionary<ExternalLinkingSection, string>()
             };
             payload.ParseURL(prefixURL);
@@ -76,7 +92,7 @@
 
             if (!Guid.TryParse(versionRef, out hellYeah))
             {
-                throw new MalformedExternalURLException("Version ref was not a valid GUID");
+                throw new MalformedExternalURLException("Version ref '" + versionRef + "' was not a valid GUID");
             }
 
             AddAttribute(ExternalLinkingSection.VERSION_REF, versionRef);
@@ -98,7 +114,7 @@
 
             if (!Guid.TryParse(titleRef, out hellYeah))
             {
-                throw new MalformedExternalURLException("Title ref was not a valid GUID");
+                throw new MalformedExternalURLException("Title ref '" + titleRef + "' was not a valid GUID");
             }
 
             AddAttribute(ExternalLinkingSection.TITLE_REF, titleRef);
@@ -123,6 +139,11 @@
         {
             try
             {
+                if (!PayloadDict.ContainsKey(ExternalLinkingSection.BRAND))
+                {
+                    throw new MalformedExternalURLException("Brand is required to build a URL");
+                }
+
                 StringBuilder url = new StringBuilder();
 
                 //prefix for this linking option
@@ -182,7 +203,7 @@
                             url.Append("=");
                             break;
                         default:
-                            throw new MalformedExternalURLException("A set parameter in the URL payload collection does not exist.");
+                            throw new MalformedExternalURLException("A set parameter in the URL payload collection does not exist: " + key);
 
                         //actions/title/version are already accounted for, skip
                         case ExternalLinkingSection.TITLE_REF:
@@ -193,6 +214,11 @@
                             continue;
                     }
 
+                    if (PayloadDict[key] == null)
+                    {
+                        throw new MalformedExternalURLException("Parameter " + key + " has no value");
+                    }
+
                     url.Append(Uri.EscapeDataString(PayloadDict[key]));
                     url.Append("&");
                 }
@@ -205,7 +231,14 @@
                         ? "prolibro-" + PayloadDict[ExternalLinkingSection.BRAND] + "://" + rawUrlString
                         : rawUrlString.Replace(linkingUrlPrefix, "prolibro-" + PayloadDict[ExternalLinkingSection.BRAND] + "://");
                     PayloadDict = new Dictionary<ExternalLinkingSection, string>();
-                    FormattedURI = new Uri(RawURL);
+                    try
+                    {
+                        FormattedURI = new Uri(RawURL);
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        throw new MalformedExternalURLException("Built URL could not be converted to a URI", ex);
+                    }
                     ParseURL(linkingUrlPrefix);
                 }
 
@@ -284,7 +317,7 @@
                 PayloadDict.Add(ExternalLinkingSection.BRAND, FormattedURI.Authority); //get the brand
 
                 Guid test;
-                if (string.IsNullOrEmpty(parts[1]) || (parts.Length > 1 && parts[1] == "login")) //first path segment is title ref
+                if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]) || parts[1] == "login") //first path segment is title ref
                 {
                     PayloadDict.Add(ExternalLinkingSection.TITLE_REF, null);
                 }
@@ -293,7 +326,7 @@
                     if (!Guid.TryParse(parts[1], out test))
                     {
                         ParseError = ExternalLinkingError.INVALID_TITLE;
-                        throw new MalformedExternalURLException("Title was invalid");
+                        throw new MalformedExternalURLException("Title ref '" + parts[1] + "' was not a valid GUID");
                     }
                     else
                     {
@@ -310,7 +343,7 @@
                     if (!Guid.TryParse(parts[2], out test))
                     {
                         ParseError = ExternalLinkingError.INVALID_VERSION;
-                        throw new MalformedExternalURLException("Version was invalid");
+                        throw new MalformedExternalURLException("Version ref '" + parts[2] + "' was not a valid GUID");
                     }
                     else
                     {
@@ -367,6 +400,13 @@
                 {
                     foreach (var param in parameters.AllKeys)
                     {
+                        //a query item without a name (e.g. "?flag") is an unknown parameter
+                        if (param == null)
+                        {
+                            ParseError = ExternalLinkingError.INVALID_ACTION_PARAMETERS;
+                            continue;
+                        }
+
                         switch (param.ToLower())
                         {
                             case "sel":
@@ -464,7 +504,7 @@
             }
             catch (Exception ex)
             {
-                throw new MalformedExternalURLException(ex);
+                throw new MalformedExternalURLException("URL could not be parsed", ex);
             }
         }
 
